The second how-to page's demo animation repeats the same block three times. Each copy moves the finger from where it stands to the next mark, waits, and taps by swapping the two finger images. The copies differ only in the target mark and the duration. The repetition makes the demo hard to read and easy to break: changing how the finger moves or taps means touching every copy identically. I want the finger move and tap written once and reused for each step. The animation must look and time exactly as it does now, and must still stop cleanly when the page changes or the screen closes.

CoSetPage1 is one long loop that plays a scripted demo. It sends the finger root, YubiImageRoot1, to YubiPos[1] over 1.2 seconds and taps. It then grows the key while moving it to KeyPos[0], and shrinks it back while moving it to KeyPos[1]. After that it sends the finger to YubiPos[2] over one second and taps, shows the item image, and sends the finger to YubiPos[3] over one second and taps again.

Each of those three finger steps is the same code. It resets Timer, t and p, records orip from the root's current anchoredPosition, and runs a while loop that adds Time.deltaTime. Each frame it lerps x and y toward the target with p=t/Timer, then yields 0. After that comes a 0.4 second wait, a swap of YubiImage1[0] and YubiImage1[1], another 0.4 second wait, and the swap back. Only the target RectTransform and the duration change between copies.

The fix is one helper iterator that takes the target and the duration and does the move plus the tap. The three steps then become calls with YubiPos[1] and 1.2, YubiPos[2] and 1.0, and YubiPos[3] and 1.0.

The obvious way to call a sub-animation in Unity is yield return StartCoroutine(...), but that changes behaviour here. The page coroutine is probably stopped through its stored handle when the page changes or the screen closes. A nested coroutine started with StartCoroutine is a separate coroutine with its own handle, so stopping the outer one would leave the inner one running. The finger would keep sliding and toggling its images after the player leaves page 2. To avoid that, CoSetPage1 drives the helper's enumerator itself: it calls MoveNext in a loop and yields each Current. The helper's frames run inside the page coroutine, so stopping that coroutine stops the helper too.

Each Current is exactly what the old code yielded: the boxed 0 for a frame, or a WaitForSeconds of 0.4. MoveNext runs when the outer coroutine resumes, so the frame timing is unchanged.

I leave the two key steps alone. They share a shape with each other, but they scale as well as move, wait 0.5 seconds, and do no tap. Folding them into the finger helper would need extra parameters that say what not to do. They still use Timer, t, p and orip, so those locals stay. They are now declared at the first key step, with 0.5 as Timer's starting value, instead of at the first finger step with 1.2. The first key step's assignment to orip therefore becomes its declaration. The second key step keeps assigning as before. The helper declares its own t, p and orip, so nothing collides. The enumerator variable is declared once per pass of the outer while(true) and reassigned for the second and third steps.

The note that Mathf.Lerp clamps p moves into the helper, worded for any target. The example settles it. With Time.deltaTime fixed at 0.5 and a 1.2 second move to YubiPos[1], the old loop sees t at 0.5, 1.0 and 1.5. That gives p of about 0.417, 0.833 and 1.25, and the last value clamps to 1, so the finger lands exactly on YubiPos[1] after three frames. The helper gets the same three frames and the same clamped result, because the loop condition and the arithmetic are unchanged. With a one-second move to YubiPos[2] and deltaTime 0.25, both versions take four frames and end at p=1. The tap then starts 0.4 seconds later in both.

Edge cases stay as they were. Each step still starts from wherever the root currently is, not from the previous target, because orip is read when the helper starts. In the normal flow that is the previous target anyway. A zero deltaTime frame just repeats the same position in both versions. The tap still ends with YubiImage1[0] shown and [1] hidden, which is the same state the next iteration's reset sets. The item image still appears after the YubiPos[2] tap and the door after the YubiPos[3] tap, since those lines sit between the calls exactly where they sat between the copies.

No public member changes. PushHowToButton, PushRightButton, PushLeftButton and PushCloseButton keep their names and behaviour, and the scene wiring that assigns YubiImage1, YubiPos and KeyImageObj still works. The helper is private and iterates the same arrays the old copies did.

A test should check that, after PushRightButton, the finger root reaches YubiPos[1], [2] and [3] in order, and that YubiImage1 toggles once per step. It should also cover the stop path: call PushLeftButton or PushCloseButton partway through a finger move, advance several frames, and check that YubiImageRoot1's anchoredPosition and the YubiImage1 active states no longer change. That is the case a StartCoroutine-based nesting would fail.

@@ -114,32 +114,16 @@
 			KeyImageObj.GetComponent<RectTransform>().anchoredPosition=KeyPos[2].anchoredPosition;
 			KeyImageObj.GetComponent<RectTransform>().localScale=new Vector3(1.0f,1.0f,1.0f);
 
-			float Timer=1.2f;
+			// Moves the finger to YubiPos[1] over 1.2 seconds and taps.
+			IEnumerator sub=CoMoveYubiAndTap(YubiPos[1],1.2f);
+			while(sub.MoveNext()){
+				yield return sub.Current;
+			}
+
+			float Timer=0.5f;
 			float t=0.0f;
 			float p=0.0f;
-			Vector2 orip=YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition;
-			// Mathf.Lerp clamps p to 0..1, so when t overshoots Timer on the last frame the finger
-			// still ends exactly on YubiPos[1].
-			while(t<Timer){
-				t+=Time.deltaTime;
-				p=t/Timer;
-				Vector2 pos=YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition;
-				pos.x=Mathf.Lerp(orip.x,YubiPos[1].anchoredPosition.x,p);
-				pos.y=Mathf.Lerp(orip.y,YubiPos[1].anchoredPosition.y,p);
-				YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition=pos;
-				yield return 0;
-			}
-			yield return new WaitForSeconds(0.4f);
-			YubiImage1[0].SetActive(false);
-			YubiImage1[1].SetActive(true);
-			yield return new WaitForSeconds(0.4f);
-			YubiImage1[0].SetActive(true);
-			YubiImage1[1].SetActive(false);
-
-			Timer=0.5f;
-			t=0.0f;
-			p=0.0f;
-			orip=KeyImageObj.GetComponent<RectTransform>().anchoredPosition;
+			Vector2 orip=KeyImageObj.GetComponent<RectTransform>().anchoredPosition;
 			// Over 0.5 seconds the key scale goes from 1 to 3 (1+p*2) while it moves to KeyPos[0];
 			// at halfway, p=0.5, the scale is 2.
 			while(t<Timer){
@@ -178,48 +162,18 @@
 			}
 			yield return new WaitForSeconds(0.5f);
 
-			Timer=1.0f;
-			t=0.0f;
-			p=0.0f;
-			orip=YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition;
-			while(t<Timer){
-				t+=Time.deltaTime;
-				p=t/Timer;
-				Vector2 pos=YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition;
-				pos.x=Mathf.Lerp(orip.x,YubiPos[2].anchoredPosition.x,p);
-				pos.y=Mathf.Lerp(orip.y,YubiPos[2].anchoredPosition.y,p);
-				YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition=pos;
-				yield return 0;
-			}
-			yield return new WaitForSeconds(0.4f);
-			YubiImage1[0].SetActive(false);
-			YubiImage1[1].SetActive(true);
-			yield return new WaitForSeconds(0.4f);
-			YubiImage1[0].SetActive(true);
-			YubiImage1[1].SetActive(false);
+			sub=CoMoveYubiAndTap(YubiPos[2],1.0f);
+			while(sub.MoveNext()){
+				yield return sub.Current;
+			}
 		// The item image appears after the tap at YubiPos[2] and is replaced by the door image
 		// after the tap at YubiPos[3].
 		UseItemImageObj.SetActive(true);
 
-			Timer=1.0f;
-			t=0.0f;
-			p=0.0f;
-			orip=YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition;
-			while(t<Timer){
-				t+=Time.deltaTime;
-				p=t/Timer;
-				Vector2 pos=YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition;
-				pos.x=Mathf.Lerp(orip.x,YubiPos[3].anchoredPosition.x,p);
-				pos.y=Mathf.Lerp(orip.y,YubiPos[3].anchoredPosition.y,p);
-				YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition=pos;
-				yield return 0;
-			}
-			yield return new WaitForSeconds(0.4f);
-			YubiImage1[0].SetActive(false);
-			YubiImage1[1].SetActive(true);
-			yield return new WaitForSeconds(0.4f);
-			YubiImage1[0].SetActive(true);
-			YubiImage1[1].SetActive(false);
+			sub=CoMoveYubiAndTap(YubiPos[3],1.0f);
+			while(sub.MoveNext()){
+				yield return sub.Current;
+			}
 		UseItemImageObj.SetActive(false);
 		KeyImageObj.SetActive(false);
 		UseDoorObj.SetActive(true);
@@ -228,6 +182,35 @@
 			yield return new WaitForSeconds(1.0f);
 
 	}
+	}
+
+	/// <summary>
+	/// Moves the finger root from where it stands to target over timer seconds, then taps once:
+	/// after 0.4 seconds the second finger image shows, and 0.4 seconds later the first returns.
+	/// CoSetPage1 steps through it by hand rather than starting it as its own coroutine, so
+	/// stopping the page coroutine also stops the finger.
+	/// </summary>
+	IEnumerator CoMoveYubiAndTap(RectTransform target,float timer){
+		float t=0.0f;
+		float p=0.0f;
+		Vector2 orip=YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition;
+		// Mathf.Lerp clamps p to 0..1, so when t overshoots timer on the last frame the finger
+		// still ends exactly on target.
+		while(t<timer){
+			t+=Time.deltaTime;
+			p=t/timer;
+			Vector2 pos=YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition;
+			pos.x=Mathf.Lerp(orip.x,target.anchoredPosition.x,p);
+			pos.y=Mathf.Lerp(orip.y,target.anchoredPosition.y,p);
+			YubiImageRoot1.GetComponent<RectTransform>().anchoredPosition=pos;
+			yield return 0;
+		}
+		yield return new WaitForSeconds(0.4f);
+		YubiImage1[0].SetActive(false);
+		YubiImage1[1].SetActive(true);
+		yield return new WaitForSeconds(0.4f);
+		YubiImage1[0].SetActive(true);
+		YubiImage1[1].SetActive(false);
 	}
 
 //言語の設定
